Once a template entry is being renamed, the only way out is to accept whatever has been typed. Let the user abandon a rename so that the entry shows its previous name again, leaves edit mode, and never passes the unwanted text to the model.

The entry exposes a command to begin an edit and one to complete it, and nothing in between. Completing copies Name into _model.Name and then sets IsInEditMode to false. So someone who starts a rename by mistake, or mistypes halfway, has to retype the old name from memory before leaving edit mode cleanly. The selector also looks at IsInEditMode across its templates and when deciding whether the flyout should close, so an entry stuck in that mode affects more than its own text box.

What makes abandoning cheap is already stated beside the write in EditComplete: the edited Name reaches the model only there, so until then the model holds the previous name. I therefore restore Name from _model.Name instead of having EditBegin take a snapshot into a new field. A snapshot would be a second copy of a value the model already keeps, and it could drift from it. The price is that cancelling now depends on that delayed write, so the comment there should say so. The command itself is built in the constructor like its neighbours, and the handler keeps the same catch and log shape.

Take a model named "Morning" whose entry has been edited to "Mornign". Today the available exit is EditComplete, which leaves _model.Name as "Mornign". With a cancel, Name goes back to "Morning", IsInEditMode becomes false and the model is never written. I restore the name before dropping the mode, so anything reacting to IsInEditMode already sees the right text. If the entry is not in edit mode, cancelling does nothing: a stray invocation should not overwrite a Name that was set some other way.

A test should pin down both of those cases, plus a rename that is completed and then followed by a cancel, where the new name must survive in both places. Begin and complete behave as before, and the constructor signature does not change. The item view probably still needs a binding, such as the Escape key, before users can reach the command; that belongs with the view and has to be checked there.

@@ -39,6 +39,7 @@
             DeleteCommand = ReactiveCommand.Create(Delete);
             EditBeginCommand = ReactiveCommand.Create(EditBegin);
             EditCompleteCommand = ReactiveCommand.Create(EditComplete);
+            EditCancelCommand = ReactiveCommand.Create(EditCancel);
             SetFavouriteCommand = ReactiveCommand.Create(SetFavourite);
         }
 
@@ -95,6 +96,8 @@
 
         public ICommand EditCompleteCommand { get; }
 
+        public ICommand EditCancelCommand { get; }
+
         public ICommand EditBeginCommand { get; }
 
         public ICommand DeleteCommand { get; }
@@ -114,12 +117,28 @@
             }
         }
 
+        private void EditCancel()
+        {
+            try
+            {
+                if (!IsInEditMode)
+                    return;
+
+                Name = _model.Name;
+                IsInEditMode = false;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex.ToString());
+            }
+        }
+
         private void EditComplete()
         {
             try
             {
                 // The edited Name reaches the model only here, so until this runs the model keeps
-                // its previous name.
+                // its previous name. EditCancel relies on that to restore it.
                 _model.Name = Name;
                 IsInEditMode = false;
             }
